The attendance tests only check out a punch that the same session has just opened by tapping Check In. Nothing covers the common real case: an employee who clocked in earlier and relaunches the app. We need a test showing that such an employee sees Check Out at launch, and that checking out closes the existing punch instead of opening a second one.

The check-in/check-out test starts through StartAt, taps Check In, and then taps Check Out in the same session. Until then the dashboard's button state comes from the app's own tap. It never comes from a punch the server already held when the dashboard loaded. A regression would go unnoticed in two cases. One is where the dashboard ignores an open punch at launch and offers Check In again. The other is where Check Out posts a fresh InTime row rather than filling the existing punch's clockOutTime. The dashboard test already posts an InTime for Ravi through the Start callback, but it only looks at the punch list, never the button.

I want one new test that builds this state and follows it through. StartAt is the obvious helper, but it accepts no callback. Widening it would mean naming the callback's delegate type, and that type is defined elsewhere and only ever passed as a lambda here. The smaller route is to set MOBILEAPP_LOCATION directly in the test and call TestApp.Start("ravi", a => a.Post("MarkAttendance", ...)). That is the same positional form and JSON the dashboard test already uses. The test then waits for DashBoardView itself, as StartAt does. The variable is cleared in finally, as the other location tests do, because it is process-wide.

The location is 28.5148,77.4192, which the existing check-in test already treats as in range, so the check-out is expected to succeed. Before any tap, the test reads today's punch with Single, as the dashboard test does, and asserts its clockOutTime is null. It then waits for "Check Out]" to render. This is the new assertion: the button must reflect the server's open punch, not a local tap. It records the punch count, taps Check Out, and waits for that same punch object's clockOutTime to become non-null. It then asserts the count is unchanged, so the store ends up with the same number of punches rather than one more. Last, it waits for "Check In]", mirroring the end of the existing test.

An example with Ravi starting at the office location and one open punch posted before launch. Today no test reaches the tap, so the sequence of a relaunched, clocked-in user is unchecked. With the new test, the dashboard must show Check Out. After the tap the punch gains an out time, Punches.Count stays what it was before the tap, and the button returns to Check In. If the app instead showed Check In, the first Until would time out with "the button reading Check Out".

The file's header comment says tests start either through TestApp.Start with a callback or through StartAt, which sets the location. The new test does both: it sets the location itself and then starts with a callback. The header would be incomplete, so I extend it with one sentence. No existing check is touched.

@@ -2,8 +2,10 @@
  * Test the employee side of the app, attendance on the dashboard and the leave flow, against the
  * records in app.Store. Tests start either through TestApp.Start with a saved login, some with a
  * callback that posts MarkAttendance or ApplyLeave, or through StartAt, which also sets the device
- * location. Expected balances, punch times and leave counts are computed from the store. Changes
- * are checked in the store after the screen reports them.
+ * location. One test sets the location itself and then starts with a MarkAttendance callback, so
+ * the dashboard opens on a punch that is already open. Expected balances, punch times and leave
+ * counts are computed from the store. Changes are checked in the store after the screen reports
+ * them.
  */
 using System.Globalization;
 using LordaNo;
@@ -107,6 +109,29 @@
     }
 
     [Fact]
+    public async Task CheckOutClosesAPunchAlreadyOpenAtLaunch()
+    {
+        try
+        {
+            // The callback posts an InTime for Ravi before the dashboard loads, so the button must
+            // already read Check Out. Tapping it inside the office must close that same punch and
+            // store no second one.
+            Environment.SetEnvironmentVariable("MOBILEAPP_LOCATION", "28.5148,77.4192");
+            await using var app = await TestApp.Start("ravi", a => a.Post("MarkAttendance", $"{{\"employeeId\":{Ravi},\"attendanceType\":\"InTime\"}}"));
+            await app.Page<DashBoardView>();
+            var punch = app.Store.Punches.Single(p => p.employeeId == Ravi && p.clockInTime.Date == DateTime.Today);
+            Assert.Null(punch.clockOutTime);
+            await app.Until(() => app.Render().Contains("Check Out]"), "the button reading Check Out");
+            var punches = app.Store.Punches.Count;
+            await app.Tap("Check Out]");
+            await app.Until(() => punch.clockOutTime != null, "the punch's out time");
+            Assert.Equal(punches, app.Store.Punches.Count);
+            await app.Until(() => app.Render().Contains("Check In]"), "the button reading Check In");
+        }
+        finally { Environment.SetEnvironmentVariable("MOBILEAPP_LOCATION", null); }
+    }
+
+    [Fact]
     public async Task CheckInOutsideTheOfficeOrWithoutALocationStoresNothing()
     {
         try
